The insurance and split round tests each spell out the same run from the dealer's turn to the end of the round, differing only in the dealer's cards. State that run once, so a change to the dealer phase cannot be made in one test and missed in the other. Every check and its order must stay.

Both tests end their rounds with the same four statements: wait for LblState to read DEALER PLAYS, compare LblDealerCards with the expected hand, advance the clock by three seconds, and wait for LblState to read ROUND OVER. Only the expected hand differs, "AC KD" in the insurance round and "6C 10D 10C" in the split round. The three seconds and both label texts are therefore written out in each test, and nothing ties the two copies together. If the dealer phase grew longer, someone could correct one copy and leave the other waiting for a label that does not come.

I want the whole run in one static helper, PlayOutDealer, that takes the game and the dealer's expected cards. A smaller helper covering only the advance and the last wait would leave the first wait and the card comparison duplicated. The card check belongs inside because it sits between the two waits: moved after the helper, it would look at the table in a later state than it does now. The hand is a required argument, so a test cannot play out the dealer without saying what the dealer should hold.

For the insurance round, the present statements expect "AC KD" during DEALER PLAYS, then advance by 3 and expect ROUND OVER; PlayOutDealer(game, "AC KD") makes the same comparisons in the same order. The split round passes "6C 10D 10C" and likewise keeps its sequence. The money checks that follow, before + 100 and before + 200, stay in the tests, since the payout is what sets these rounds apart. So does the WIN +100 label.

Both waits keep Host.Show() as their failure message, so a timeout still reports the screen. A failure inside the helper still leads back to the calling test through the stack trace. No new case is needed, because the two rounds exercise the helper themselves, and EnterTable, which the social tests also call, is untouched.

@@ -111,6 +111,19 @@
             Host.Click(Ui + "BetPanel/BtnConfirm");
         }
 
+        /// <summary>
+        /// Waits for the dealer to play, checks the dealer's final cards, and moves the clock on to
+        /// the end of the round.
+        /// </summary>
+        static void PlayOutDealer(GameHarness game, string dealerCards)
+        {
+            Assert.True(game.Until(() => game.Label(Ui + "LblState") == "DEALER PLAYS"), Host.Show());
+            Assert.Equal(dealerCards, game.Label(Ui + "Dealer/LblDealerCards"));
+            // Three seconds pass the dealer-plays phase.
+            Advance(game, 3);
+            Assert.True(game.Until(() => game.Label(Ui + "LblState") == "ROUND OVER"), Host.Show());
+        }
+
         bool Shown(string path)
         {
             return Host.Find(Ui + path) != null;
@@ -273,10 +286,7 @@
 
                 // No turns: the dealer's blackjack settles the round; the bet is lost, insurance
                 // pays twice its stake (the bet).
-                Assert.True(game.Until(() => game.Label(Ui + "LblState") == "DEALER PLAYS"), Host.Show());
-                Assert.Equal("AC KD", game.Label(Ui + "Dealer/LblDealerCards"));
-                Advance(game, 3);
-                Assert.True(game.Until(() => game.Label(Ui + "LblState") == "ROUND OVER"), Host.Show());
+                PlayOutDealer(game, "AC KD");
                 // The bet of 100 is lost and the insurance pays 2 × 100: −100 + 200 = +100.
                 Assert.Equal(before + 100, game.Me.Money);
                 Assert.Equal("WIN +100", game.Label(Ui + "Seat0/LblResult0"));
@@ -311,10 +321,7 @@
                 Assert.Equal("18 / 17 (split hand)", game.Label(Ui + "Seat0/LblValue0"));
                 Host.Click(Ui + "ActionPanel/BtnStand");
 
-                Assert.True(game.Until(() => game.Label(Ui + "LblState") == "DEALER PLAYS"), Host.Show());
-                Assert.Equal("6C 10D 10C", game.Label(Ui + "Dealer/LblDealerCards"));
-                Advance(game, 3);
-                Assert.True(game.Until(() => game.Label(Ui + "LblState") == "ROUND OVER"), Host.Show());
+                PlayOutDealer(game, "6C 10D 10C");
                 // Both hands beat the busted dealer, 100 each: before + 200.
                 Assert.Equal(before + 200, game.Me.Money);
             }
